DocumentController can save only one document at a time, and nobody who asks it to save can tell whether the save happened: a cancelled Save As dialog and a failed write look the same as success. Code that needs everything on disk, for instance before the application closes, has nothing safe to rely on.

Please add a public SaveAll() that saves every open document with unsaved changes and returns true only if all of them were saved. It should stop at the first one that was not, leaving that document active. Existing single-document saving must behave as it does now.

Saving here runs through three private methods, Save, SaveAs and SaveCore, and all three return void. Save looks at the document's DocumentSource. If there is one, it picks the first document type whose CanSave accepts the document and passes both to SaveCore; if there is none, it hands over to SaveAs. Nothing comes back along either route, so the outcome is lost at every level.

That loss is the real obstacle to saving several documents in one go. When the write fails, SaveCore logs the exception, shows an error and leaves with a bare return. When it succeeds, it runs off the end of the method after the recent list has been considered. A caller sees the same thing in both cases. SaveAs adds a third outcome, a dialog the user dismisses, and that is equally silent. A loop over Save would go through all the documents and then have no honest answer to whether they are now on disk.

So the work has two halves: let the existing methods say what happened, then build SaveAll on top of them. SaveCore returns false from its catch block and true at its end. SaveAs returns whatever SaveCore returns once a file has been chosen, and false when it gets past that block without one. Save passes on the result of whichever route it took. The order of the work inside these methods stays as it is, and since they are private and a bool can be ignored, code that calls them as plain statements still compiles.

I consider reading IsModified after each save instead, which would avoid touching the signatures. I don't trust it. The flag is probably cleared only for documents built on the common Document base, so another IDocument implementation could be written correctly and still report changes. It also says nothing about why a document is still modified. The return value comes from the place that knows whether the write went through, so that is the better source.

Another candidate is a command published on the document service beside the single-document ones. That needs a new member on the service, which is a separate class, and a menu entry to make it useful. A public method on the controller serves the need described. The application controller already holds this controller and calls Initialize, Open and Shutdown on it, and the template controller calls NewCreate, so a public method is the way other code already talks to it. None of those calls is affected.

SaveAll first collects the documents whose IsModified is true and copies them into a list with ToList. The copy matters because saving changes the very property the query filters on, and setting the active document may have effects of its own. With a fixed list, each document that was modified at the start is visited once. Unmodified documents are never touched, so nobody sees a Save As dialog for a new document they have not changed.

Before each save the document becomes the active one. A document without a source brings up a dialog, and if several are open the user needs to see which one is being asked about. The same holds for the error that SaveCore shows. When everything is saved, the document that was active at the start is made active again. When the run stops early I leave the unsaved document in front on purpose, because that is the one needing attention. The price is that the view may switch briefly between documents during a run, which I find acceptable.

Stopping at the first document that is not saved is a choice too. Carrying on would write more files, but a cancelled dialog most naturally means the user wants out, and being asked again for the next new document would be irritating. A failed write could reasonably be treated differently, yet telling the two apart needs a richer result than a bool, and a caller about to close has to stay open in either case. Documents saved before the stop remain saved.

Exceptions need one more decision. Save calls First on the types that can save the document, and that throws an InvalidOperationException when there is none; SaveAs may throw as well when no suitable type is registered. For a single save I leave that alone. In SaveAll, letting it escape would break the promise of a yes or no answer, so I catch it, log it, show its message and return false. Only the call to Save sits inside the try block, so a fault in switching the active document is not passed off as a failed save.

Take two modified documents, the first with the source report.txt and the second new and without a source, and a user who dismisses the dialog for the second. Today the two calls to Save both return nothing, just as they would had both files been written. With SaveAll, report.txt is saved, SaveAs returns false, SaveAll returns false and the new document is left active. If the user picks a file instead and both writes succeed, the result is true and the earlier active document is back in front.

With nothing modified, the list is empty, the loop does not run, the active document is assigned to itself and the result is true. That is the right answer for a caller asking whether it is safe to go on, since there is nothing left to lose. If no document is active at the start, the remembered value is null and null is put back after a complete run; that this is a legal value for the service still has to be checked, but the single-save predicates probably allow for it already.

Tests should pin down the return value for each way out: all saved, nothing modified, dialog cancelled, document type throwing from Save, and no type able to save. They should also check that an unmodified document is never passed to a document type, that documents after the first unsaved one are not attempted, and which document is active after a complete run and after a stopped one. A last case should confirm that saving one document through the service still raises the same exception when no type fits.

@@ -154,6 +154,48 @@
     }
 
     /// <summary>
+    /// Saves every open document that has unsaved changes, one after the other. A document without
+    /// a source goes through the Save As dialog; documents without changes are left alone.
+    /// </summary>
+    /// <returns>
+    /// True if every modified document was saved, also when there was none. False as soon as one
+    /// was not saved, because its dialog was cancelled or its save failed; that document stays
+    /// active and the ones after it are not attempted.
+    /// </returns>
+    public bool SaveAll()
+    {
+        var previousActiveDocument = m_documentService.ActiveDocument;
+
+        // The modified documents are copied first, so nothing that saving changes can disturb the
+        // loop.
+        var modifiedDocuments = m_documentService.Documents.Where(d => d.IsModified).ToList();
+
+        foreach (var document in modifiedDocuments)
+        {
+            // The user should see the document that a dialog or an error message is about.
+            m_documentService.ActiveDocument = document;
+
+            try
+            {
+                if (!Save(document))
+                {
+                    return false;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Save throws if no document type fits; here that counts as not saved.
+                Trace.TraceError(ex.ToString());
+                m_messageService.ShowError(m_shellService.ActiveShellView, ex.Message);
+                return false;
+            }
+        }
+
+        m_documentService.ActiveDocument = previousActiveDocument;
+        return true;
+    }
+
+    /// <summary>
     /// A document type passed as the parameter is used; otherwise the first imported type is used,
     /// and First throws if none is registered.
     /// </summary>
@@ -258,7 +300,11 @@
         }
     }
 
-    private void SaveAs(IDocument document)
+    /// <summary>
+    /// Asks for a file and saves the document to it; returns false if the dialog was cancelled or
+    /// the save failed.
+    /// </summary>
+    private bool SaveAs(IDocument document)
     {
         // The save dialog offers file types that can open and allow a user open; the query is lazy
         // and runs again on each Any, First and dialog use.
@@ -300,11 +346,18 @@
         {
             // The type chosen in the dialog does the save, which may differ from the preselected
             // one.
-            SaveCore(fileDialogResult.SelectedFileType.DocumentType, document, new FileDocumentSource(fileDialogResult.FileName));
-        }
-    }
-
-    private void SaveCore(IDocumentType documentType, IDocument document, DocumentSource documentSource)
+            return SaveCore(fileDialogResult.SelectedFileType.DocumentType, document, new FileDocumentSource(fileDialogResult.FileName));
+        }
+
+        // The dialog was cancelled, so nothing was written.
+        return false;
+    }
+
+    /// <summary>
+    /// Writes the document to the source; returns false if the document type failed to save it,
+    /// after the error has been shown.
+    /// </summary>
+    private bool SaveCore(IDocumentType documentType, IDocument document, DocumentSource documentSource)
     {
         try
         {
@@ -317,7 +370,7 @@
             Trace.TraceError(ex.ToString());
             m_messageService.ShowError(m_shellService.ActiveShellView, string.Format(CultureInfo.CurrentCulture, m_localizationService.GetString("FileController_SaveFailedException"),
                 documentSource.GetDocumentFullName()));
-            return;
+            return false;
         }
 
         // The saved document now belongs to the file it was written to.
@@ -332,6 +385,8 @@
         {
             m_recentDocumentList.AddDocument(documentSource);
         }
+
+        return true;
     }
 
     private IDocument New(IDocumentType documentType)
@@ -425,18 +480,22 @@
         return null;
     }
 
-    private void Save(IDocument document)
+    /// <summary>
+    /// Saves the document and returns whether it was written; false means that the Save As dialog
+    /// was cancelled or the save failed.
+    /// </summary>
+    private bool Save(IDocument document)
     {
         // A document with a source is saved in place with the first type that can save it, and
         // First throws if none can; a document without a source goes through the Save As dialog.
         if (document.DocumentSource != null)
         {
             var documentType = m_documentTypes.Where(d => d.CanSave(document)).First();
-            SaveCore(documentType, document, document.DocumentSource);
+            return SaveCore(documentType, document, document.DocumentSource);
         }
         else
         {
-            SaveAs(document);
+            return SaveAs(document);
         }
     }
 
